The installed catalog cache can only be checked for presence today. Once a package has been installed, nothing rechecks the files in the content folder against the hashes in the cached manifest. A file that was truncated, edited or partly overwritten after installation still looks usable, and the app keeps reading it.

I want a way to verify the installed catalog on demand. It should report every missing or damaged file instead of stopping at the first one, so a repair or "verify cache" action can show the user what is wrong. Install behaviour and its error messages must stay exactly as they are.

Right now the installed cache has two kinds of checks. `InstallAsync` hashes each extracted file while it is still in the temporary folder, using `ValidateExtractedFilesAsync`, before that folder becomes the content folder. `HasUsableInstalledCatalog` is the only check that runs later. Its own summary says it checks presence only: the manifest must list files and pass `GetCompatibilityIssue`, the content folder must exist, and every listed file must exist. After the move, no code ever compares an installed file with its listed hash again. A damaged file therefore keeps passing `HasUsableInstalledCatalog` for as long as it exists.

The caller side is why this matters. `GetCurrentCatalogManifest` and the view model's `IsRemoteCatalogNewer` both prefer the installed manifest whenever `HasUsableInstalledCatalog` returns true, and fall back to the bundled manifest otherwise. A content folder that exists but is corrupt is still treated as current. The remote check can also report "same version" and decline to reinstall, so the user is stuck with bad files and has no signal. I do not want to change that fast path. It probably runs whenever state is queried, and hashing every file there would make each query cost as much as an install's validation. The better fit is a separate, explicit verification that a user action or a background task can call when it chooses to.

The new public method is `VerifyInstalledCatalogAsync`. It returns a list of problem messages, and an empty list means the installed catalog is intact. I chose a list over a bool because a repair screen needs to say which files are bad. I chose it over throwing because the install path already stops at the first failure, which is right when deciding whether to accept a download but wrong when auditing what is already on disk. The method starts with the same preconditions as `HasUsableInstalledCatalog`: a manifest with files, no compatibility issue, and an existing content folder. If any of these fails it returns a single message and does not try to hash anything. After that it walks every entry in `manifest.Files` and collects one message per missing or mismatched file.

I do not want two copies of the path and hash logic. Today `ValidateExtractedFilesAsync` normalises the key, combines it with the root, checks `File.Exists`, hashes with `ComputeSha256Async`, and compares ignoring case. I am moving that into a private `CheckFileAsync` that returns a small private enum, `FileCheckResult`, with the values `Ok`, `Missing` and `Mismatch`. Each caller then words its own message. The install path keeps throwing `InvalidOperationException` with exactly the current texts, "Catalog package is missing file '…'." and "Catalog file '…' checksum does not match manifest.". The verifier uses wording about the installed catalog instead of the package. A helper that returned message strings would have forced one wording on both paths, or needed a flag just to pick the text. The enum keeps the shared part small and keeps the messages next to the code that raises them.

Here are two examples. Suppose the cached manifest lists "cfg/arm7/device.json" with hash H, and the file on disk has since been overwritten with different bytes. Today `HasUsableInstalledCatalog` returns true because the file exists, and nothing else notices. With the new method the walk hashes that file, gets something other than H, and the result contains "Installed catalog file 'cfg/arm7/device.json' checksum does not match manifest.". `HasUsableInstalledCatalog` still returns true, which is deliberate. If the same file is deleted instead, `HasUsableInstalledCatalog` returns false as before, and the verifier reports "Installed catalog is missing file 'cfg/arm7/device.json'.". Any other damaged files are listed alongside it, not hidden behind the first one.

On the install side, take a package where the first listed file is missing and the second has a bad hash. Before and after the refactor, `InstallAsync` throws on the first entry with the "Catalog package is missing file" message and never looks at the second. The loop order is the dictionary's enumeration order in both cases, and the exception type and text are unchanged. `InstallAsync`'s documented promise that nothing installed changes until all checks pass still holds, because the helper only reads.

Some edge cases behave the same as at install time, on purpose. A listed file whose `Sha256` is empty can never match the 64-character hex from `ComputeSha256Async`, so it shows up as a mismatch, just as it would fail install. Files present in the content folder but not listed in the manifest are ignored, matching the existing note on `ValidateExtractedFilesAsync`. Keys with either slash style go through `NormalizeRelativePath` exactly as before, because the helper calls it.

Some conditions are not turned into messages. If a listed file exists but cannot be opened, for example because it is locked, `ComputeSha256Async` throws and the exception propagates. Cancellation through the token surfaces as the usual cancellation exception. I would rather not fold an I/O failure into a "checksum does not match" message, because it says nothing about the file's content. The method's summary states this so callers know to catch. The manifest read itself goes through `TryReadInstalledManifest`, so a missing or malformed manifest becomes the single "missing, empty or invalid" message rather than an exception.

The comments need to stay accurate. The file header currently says `HasUsableInstalledCatalog` and `TryReadInstalledManifest` read only the cached manifest and files on disk. I am adding a sentence about the new verification, which also reads the file contents. The summary on `HasUsableInstalledCatalog` says hashes were checked when `InstallAsync` ran. That is still true, but it should point to where a later rehash now lives. The note on `ValidateExtractedFilesAsync` about the first failure throwing remains correct, so it stays.

I am leaving several things alone. The method does not repair anything and does not call `ClearInstalledCatalog`; choosing to reinstall or clear belongs to the caller. It does not touch the stored manifest or package, so the cache format that other code reads is unchanged. It does not re-hash `catalog.zip` in the cache, because the content folder is what the app actually reads, and the package hash is optional in the manifest anyway.

A test should pin down several cases. First, an intact cache gives an empty list. Second, altering one listed file gives exactly one mismatch message naming that key. Third, deleting one gives one missing message, and a missing manifest gives the single manifest message. Finally, `InstallAsync` with a bad package still throws the same texts as before the refactor. Because `CacheRootPath` is fixed under the local application data folder, such tests probably need to run against a scratch profile or clean up after themselves.

@@ -4,7 +4,8 @@
  * first, then checks the package hash if one is given, extracts into a temporary folder and checks
  * every listed file. Only after that does it replace the content folder and copy the manifest and
  * package into the cache. HasUsableInstalledCatalog and TryReadInstalledManifest read only that
- * cached manifest and the files on disk. GetCompatibilityIssue decides, for both install and use,
+ * cached manifest and the files on disk. VerifyInstalledCatalogAsync rehashes the installed files
+ * against that manifest to find damage done after install. GetCompatibilityIssue decides, for both install and use,
  * whether a manifest's schema and minimum application version fit this build.
  */
 using System.IO.Compression;
@@ -88,7 +89,8 @@
     /// <summary>
     /// This checks presence only. The manifest must list at least one file and pass
     /// GetCompatibilityIssue, and each listed file must exist under the content folder. Hashes are
-    /// not read here; they were checked when InstallAsync ran.
+    /// not read here; they were checked when InstallAsync ran, and VerifyInstalledCatalogAsync
+    /// rereads them on demand.
     /// </summary>
     public static bool HasUsableInstalledCatalog()
     {
@@ -110,6 +112,48 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Rereads every file listed in the cached manifest and compares it with its listed hash, so
+    /// damage to the cache after InstallAsync ran can be found. Unlike the install checks, this does
+    /// not stop at the first problem: it returns one message per missing or mismatched file, and an
+    /// empty list when the installed catalog is intact. A file that cannot be read throws.
+    /// </summary>
+    public static async Task<IReadOnlyList<string>> VerifyInstalledCatalogAsync(CancellationToken cancellationToken = default)
+    {
+        var issues = new List<string>();
+        var manifest = TryReadInstalledManifest();
+        if (manifest?.Files is not { Count: > 0 })
+        {
+            issues.Add("Installed catalog manifest is missing, empty or invalid.");
+            return issues;
+        }
+
+        var compatibilityIssue = GetCompatibilityIssue(manifest);
+        if (compatibilityIssue != null)
+        {
+            issues.Add(compatibilityIssue);
+            return issues;
+        }
+
+        var contentRoot = ContentRootPath;
+        if (!Directory.Exists(contentRoot))
+        {
+            issues.Add("Installed catalog content folder is missing.");
+            return issues;
+        }
+
+        foreach (var entry in manifest.Files)
+        {
+            var result = await CheckFileAsync(contentRoot, entry.Key, entry.Value, cancellationToken).ConfigureAwait(false);
+            if (result == FileCheckResult.Missing)
+                issues.Add($"Installed catalog is missing file '{entry.Key}'.");
+            else if (result == FileCheckResult.Mismatch)
+                issues.Add($"Installed catalog file '{entry.Key}' checksum does not match manifest.");
+        }
+
+        return issues;
     }
 
     /// <summary>
@@ -197,16 +241,29 @@
     {
         foreach (var entry in manifest.Files)
         {
-            var relativePath = NormalizeRelativePath(entry.Key);
-
-            var filePath = Path.Combine(rootPath, relativePath);
-            if (!File.Exists(filePath))
+            var result = await CheckFileAsync(rootPath, entry.Key, entry.Value, cancellationToken).ConfigureAwait(false);
+            if (result == FileCheckResult.Missing)
                 throw new InvalidOperationException($"Catalog package is missing file '{entry.Key}'.");
 
-            var actualHash = await ComputeSha256Async(filePath, cancellationToken).ConfigureAwait(false);
-            if (!string.Equals(actualHash, entry.Value.Sha256, StringComparison.OrdinalIgnoreCase))
+            if (result == FileCheckResult.Mismatch)
                 throw new InvalidOperationException($"Catalog file '{entry.Key}' checksum does not match manifest.");
         }
+    }
+
+    /// <summary>
+    /// Shared by install and installed-catalog verification, so both resolve paths and compare
+    /// hashes the same way; each caller words its own message.
+    /// </summary>
+    private static async Task<FileCheckResult> CheckFileAsync(string rootPath, string relativeKey, CatalogManifestFile expected, CancellationToken cancellationToken)
+    {
+        var filePath = Path.Combine(rootPath, NormalizeRelativePath(relativeKey));
+        if (!File.Exists(filePath))
+            return FileCheckResult.Missing;
+
+        var actualHash = await ComputeSha256Async(filePath, cancellationToken).ConfigureAwait(false);
+        return string.Equals(actualHash, expected.Sha256, StringComparison.OrdinalIgnoreCase)
+            ? FileCheckResult.Ok
+            : FileCheckResult.Mismatch;
     }
 
     /// <summary>
@@ -338,6 +395,13 @@
         public string Sha256 { get; init; } = string.Empty;
     }
 
+    private enum FileCheckResult
+    {
+        Ok,
+        Missing,
+        Mismatch,
+    }
+
     internal sealed class CatalogManifestFile
     {
         public long Size { get; init; }
